Random order in the music player does not behave like a real shuffle. When a track ends, the next one is drawn independently each time, so the same track can play twice in a row and some tracks can go unheard for a long while. The Next and Prev buttons ignore random order and always step through the list in sequence. With random order on, every track should play once before any repeats, and a new pass should not open with the track that just finished. Next and Prev should move forward and back through that order. Picking a track from the list should start a fresh shuffled pass from it.

Right now the random mode is a single line in NextTrack: when repeat is off and random_order is on, the next index comes from UnityEngine.Random.Range(0, clips.Length). Each pick is independent of the ones before it. The comment above that branch admits the pick can land on the current index again. With four clips there is a one in four chance that the track that just ended starts again. Nothing guarantees that every track is heard once in any stretch of playback.

The second gap is in Next and Prev. Both work out a neighbouring index with plain arithmetic, now_playing + 1 with a wrap to 0 or now_playing - 1 with a wrap to clips.Length - 1, and hand it to Switch. They never look at random_order. The player's Next button calls MusicController.inst.Next(), so in random mode pressing Next goes to the next track in list order. Only the automatic advance in Update is random. That is inconsistent. There is also no way to step back to the track that played before in random mode. Prev only gives the one above in the list.

Both problems have one cause: the random mode has no memory. The fix is to keep an order. I will hold a permutation of the clip indices, shuffle_order, and a position in it, shuffle_pos. Moving forward walks the permutation. Moving back walks it the other way. When the walk runs off the end, a new permutation is drawn. That gives the property I want: within one pass every index appears exactly once.

I considered smaller fixes. One is to keep drawing Random.Range until the result differs from now_playing. That removes immediate repeats, but it still lets one track come back many times before another is heard, and it gives Prev nothing to go back to. Another is a list of already-played indices that a draw must avoid. That is really a permutation built step by step, and it needs more bookkeeping than a Fisher–Yates shuffle done once per pass. The permutation also makes Prev easy: step shuffle_pos back by one.

The permutation comes from a private BuildShuffle(first). It fills the array with 0 to clips.Length - 1, shuffles it from the back using Random.Range(0, i + 1), which is inclusive of i because the upper bound is exclusive, and resets shuffle_pos to 0. If first is a valid index, the method finds it and swaps it to the front. The track now playing then sits at position 0, and everything after it is the rest of the pass. Passing -1 skips the pinning; I use that when a pass finishes.

All stepping goes through a second private method, ShuffleStep(dir). It first checks that the stored order still fits the player. The array length must equal clips.Length, shuffle_pos must be in range, and the entry at shuffle_pos must be now_playing. If any of these fails, it rebuilds with now_playing pinned first. Stepping forward past the end draws a fresh pass with BuildShuffle(-1). If that pass happens to open with the track that just finished and there is more than one clip, the first and last entries are swapped. Stepping back before position 0 wraps to the last entry of the current pass, which mirrors the wrap Prev already does in list order. With an empty playlist the method returns 0, as Next already does today.

The consistency check is what keeps this from drifting. now_playing is a public field. Random order can be switched off, tracks changed in list order, and then switched on again. Some path may also move now_playing without going through the shuffle. Rather than trust every path to keep shuffle_pos in sync, I treat a mismatch as the sign to start a new pass from the current track. The checks short-circuit, so shuffle_order[shuffle_pos] is only read once the length and the position are known to be valid.

Switch needs splitting. Next and Prev call it today. So does the track list, through Switch(num + 5 * now_page). When the user picks a track from the list, the shuffle should start over from that track. When Next or Prev moves within the shuffle, the order must stay as it is. So the body of today's Switch becomes a private SwitchTrack(num), unchanged: it resumes if paused and, for a different index, stops the source, swaps which clip's data is loaded and clears started. The public Switch keeps its name and signature. When random_order is on and num differs from now_playing, it calls BuildShuffle(num) first and then SwitchTrack. Next and Prev call SwitchTrack directly, with ShuffleStep(1) or ShuffleStep(-1) in random mode and the old arithmetic otherwise. Switch's summary needs updating to say this.

NextTrack keeps its order of precedence. repeat still wins and returns now_playing without touching the shuffle, so turning repeat off later resumes the pass where it stood. The random branch becomes ShuffleStep(1), and its comment has to describe passes instead of saying a pick may land on the current index. Update itself does not change. It still unloads the finished clip, asks NextTrack for the index and starts loading it.

Two more places keep the order fresh. RandomOrder, after flipping and saving the setting, rebuilds with now_playing pinned first when random order has just been turned on and there are clips. Init does the same after reading the "random" key. The PlayerPrefs keys and stored values stay exactly as they are, so saved settings still load. The header comment at the top of the class gets a sentence about the shuffled pass.

Here is an example with four clips, random order on and now_playing 2. Today, when the clip ends, NextTrack returns Random.Range(0, 4): 2 with probability one in four, otherwise 0, 1 or 3. Pressing Next instead goes to 3, and Prev goes to 1, whatever the mode. With the new code, suppose the pass built at Init or on toggle is [2, 0, 3, 1] with shuffle_pos 0. The clip ending gives 0, then 3, then 1. After 1 the pass is used up and a new one is drawn. If that draw is [1, 3, 0, 2], the check sees 1 in front and swaps it with the last entry, giving [2, 3, 0, 1], and 2 plays next. Pressing Prev while 3 plays in the first pass goes back to 0.

Second example: a single clip. The old code's Next and Prev both give 0, and NextTrack in random mode gives 0. The new ShuffleStep builds [0]. Stepping forward draws a new one-entry pass and returns 0. The swap is skipped because the count is 1. Stepping back wraps to the last entry, which is also 0. SwitchTrack with the same index only resumes playback, as Switch does now. So the single-clip case behaves the same.

Callers will notice these changes. In random mode, Next and Prev follow the shuffle instead of list order. Automatic advance never repeats a track within a pass. Choosing a track from the list while random order is on starts a new pass from that track. With random order off, Next, Prev, Switch and the end-of-track advance do exactly what they did, and every existing call still compiles. A test should fix Random's seed, play through clips.Length track ends, and check that every index appears once. It should check that the first track of the following pass differs from the last track played whenever there are at least two clips, and that Prev after Next returns to the starting index.

@@ -5,6 +5,8 @@
  * Switch do not start playback themselves. They swap which clip's data is loaded and clear
  * started. Update then plays the clip once its data has loaded, and when a started clip stops it
  * moves on through NextTrack.
+ * With random order on, tracks follow a shuffled pass in which every clip plays once before a new
+ * pass is drawn; Next and Prev step forward and back through that pass.
  */
 using UnityEngine;
 
@@ -23,32 +25,58 @@
     private bool started;
     public bool repeat;
     public bool random_order;
+    // The current shuffled pass over clip indices and where now_playing sits in it.
+    private int[] shuffle_order = new int[0];
+    private int shuffle_pos;
 
     public void Next()
     {
+        if (random_order)
+        {
+            SwitchTrack(ShuffleStep(1));
+            return;
+        }
         int num = now_playing + 1;
         if (num >= clips.Length)
         {
             num = 0;
         }
-        Switch(num);
+        SwitchTrack(num);
     }
 
     public void Prev()
     {
+        if (random_order)
+        {
+            SwitchTrack(ShuffleStep(-1));
+            return;
+        }
         int num = now_playing - 1;
         if (num <= -1)
         {
             num = clips.Length - 1;
         }
-        Switch(num);
+        SwitchTrack(num);
+    }
+
+    /// <summary>
+    /// Plays the chosen track. With random order on, choosing a different track starts a new
+    /// shuffled pass from it. Otherwise behaves like SwitchTrack.
+    /// </summary>
+    public void Switch(int num)
+    {
+        if (random_order && num != now_playing)
+        {
+            BuildShuffle(num);
+        }
+        SwitchTrack(num);
     }
 
     /// <summary>
     /// Resumes playback if paused. For a different index it stops the source and swaps which clip's
     /// data is loaded; clearing started lets Update begin the new clip once its data is ready.
     /// </summary>
-    public void Switch(int num)
+    private void SwitchTrack(int num)
     {
         Play();
         if (num != now_playing)
@@ -113,6 +141,10 @@
         {
             PlayerPrefs.SetInt("random", 0);
         }
+        if (random_order && clips.Length > 0)
+        {
+            BuildShuffle(now_playing);
+        }
     }
 
     public void Repeat()
@@ -125,6 +157,10 @@
     {
         random_order = !random_order;
         PlayerPrefs.SetInt("random", random_order ? 1 : 0);
+        if (random_order && clips.Length > 0)
+        {
+            BuildShuffle(now_playing);
+        }
     }
 
     public void Pause()
@@ -148,14 +184,15 @@
     private int NextTrack()
     {
         int next = 0;
-        // Repeat wins over random order, and a random pick may land on the current index again.
+        // Repeat wins over random order. Random order walks the shuffled pass, so no track repeats
+        // until every clip has played once.
         if (repeat)
         {
             next = now_playing;
         }
         else if (random_order)
         {
-            next = UnityEngine.Random.Range(0, clips.Length);
+            next = ShuffleStep(1);
         }
         else
         {
@@ -166,6 +203,75 @@
             }
         }
         return next;
+    }
+
+    /// <summary>
+    /// Draws a new shuffled pass over all clip indices. A valid first index is moved to the front;
+    /// pass -1 to leave the order as drawn.
+    /// </summary>
+    private void BuildShuffle(int first)
+    {
+        int count = clips.Length;
+        shuffle_order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            shuffle_order[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = shuffle_order[i];
+            shuffle_order[i] = shuffle_order[j];
+            shuffle_order[j] = tmp;
+        }
+        if (first >= 0 && first < count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (shuffle_order[i] == first)
+                {
+                    shuffle_order[i] = shuffle_order[0];
+                    shuffle_order[0] = first;
+                    break;
+                }
+            }
+        }
+        shuffle_pos = 0;
+    }
+
+    /// <summary>
+    /// Moves one step forward (dir = 1) or back (dir = -1) through the shuffled pass and returns
+    /// the clip index there. Past the end a new pass is drawn that does not open with the track
+    /// just played; before the start it wraps to the end of the current pass.
+    /// </summary>
+    private int ShuffleStep(int dir)
+    {
+        if (shuffle_order.Length != clips.Length || shuffle_pos >= shuffle_order.Length || shuffle_order[shuffle_pos] != now_playing)
+        {
+            BuildShuffle(now_playing);
+        }
+        if (shuffle_order.Length == 0)
+        {
+            return 0;
+        }
+        int pos = shuffle_pos + dir;
+        if (pos >= shuffle_order.Length)
+        {
+            BuildShuffle(-1);
+            int last = shuffle_order.Length - 1;
+            if (last > 0 && shuffle_order[0] == now_playing)
+            {
+                shuffle_order[0] = shuffle_order[last];
+                shuffle_order[last] = now_playing;
+            }
+            pos = 0;
+        }
+        else if (pos < 0)
+        {
+            pos = shuffle_order.Length - 1;
+        }
+        shuffle_pos = pos;
+        return shuffle_order[pos];
     }
 
     void Update()
